The OK button in the reassign policy dialog can be enabled when there is nothing valid to confirm. It comes back on after a task reaches its preservation point even if only the "choose policy" placeholder is selected. It also turns on once a policy is picked although no workstations are set, and pressing it then closes the dialog without queuing anything. OK should be available only while a real policy is chosen and at least one workstation is set, whichever of the two changes last. Requesting the reassignment without a real policy should queue nothing, as already happens without workstations.

The dialog has two separate places that decide whether OK is available, and they disagree. The combo box handler turns the button off when the selected index is 0 and on for every other value. UnfreezeDialog copies its argument straight into btnOK.Enabled and never looks at the combo box. Neither asks whether there are any workstations to act on, although EnqueueReassignPolicyTask does check that before it builds anything.

The first symptom comes from UnfreezeDialog. According to the description at the top, the controls are enabled again when the queued task reports a preservation point, and by then OK has already closed the dialog. The console code keeps the dialog in a field, so the same instance may well be opened again with the policy list reset to its placeholder. Take SelectedIndex 0, three workstations and UnfreezeDialog(true): today btnOK.Enabled becomes true. A click then passes the workstation check and goes on with the placeholder as the policy, which probably fails when its text is looked up among the policies. With the new condition the same state gives false, and the button stays off until a policy is picked.

The second symptom is quieter. With SelectedIndex 2 and a workstation count of 0, the handler enables OK today. The click reaches the check in EnqueueReassignPolicyTask, finds nothing to do, and the dialog closes as though the reassignment had been accepted. Under the new rule the index passes but the count does not, so OK is disabled. An index of -1, meaning no selection at all, is also treated as a real choice by the present comparison with 0; testing for an index greater than 0 covers both cases.

I want one answer to the question of whether a reassignment is possible, so I put both conditions in CanReassignPolicy and let every place use it. The smaller alternative is to repeat the index test inside UnfreezeDialog. That would cure the placeholder case but leave two copies of the rule to drift apart again, and it would do nothing for the empty workstation set. Showing a message on click is another option, but the dialog already expresses this by disabling the button, and I would rather make that signal reliable than add a second one.

Once OK depends on the workstations, it has to be re-evaluated when they change, not only when the policy does. The SelectedWorkstations setter therefore refreshes the button after it refreshes the list box. This makes the order of set-up irrelevant: if the workstations arrive first, the index is not yet above 0 and OK stays off until a policy is picked; if a policy is already chosen, assigning a non-empty set turns OK on. Assigning null turns it off.

EnqueueReassignPolicyTask is public, so it can be called without going through the button. I use the same condition there in place of the workstation check alone. With workstations set and a real policy chosen, the condition holds just as before and the body runs. With the placeholder or no selection it now does nothing, which matches how it already treats an empty set. UnfreezeDialog still enables the combo box exactly as its argument says, because the user must be able to choose a policy before OK can come on.

The opening description says OK stays disabled until a real policy is chosen and that the controls are re-enabled by the task event. Both statements become incomplete, so I update them. One thing I leave alone is the thread on which task events arrive: the handler already touches these controls, and whether the events are marshalled to the UI thread still has to be checked separately.

A test should pin the button state for indexes -1, 0 and 1, each with null, empty and non-empty workstations; only index 1 with a non-empty set enables OK. It should also raise the preservation point for the current task with the placeholder selected and expect the combo box enabled and OK disabled, then repeat it with a real policy and workstations and expect both enabled. Finally, assigning the workstations before and after picking the policy should end in the same state.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one policy for a set of workstations and queues a reassign-policy task for
  * them on the console's task processor. The caller fills the combo with InitPolicyList and sets
- * SelectedWorkstations, which also fills the read-only list box. OK stays disabled until a real
- * policy, not the placeholder at index 0, is chosen. OK enqueues the task and closes the dialog,
- * and the dialog re-enables its controls when that task reports a preservation point.
+ * SelectedWorkstations, which also fills the read-only list box. OK is enabled only while a real
+ * policy, not the placeholder at index 0, is chosen and at least one workstation is set. OK
+ * enqueues the task and closes the dialog. When that task reports a preservation point, the policy
+ * list is enabled again, and so is OK if both conditions hold at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
                 // Assigning refreshes the list box at once, while null leaves its current entries
                 // in place.
                 InitWksListBox();
+                // OK depends on the workstations as well as on the chosen policy.
+                UpdateOKButton();
             }
         }
 
@@ -112,14 +115,35 @@
         private void UnfreezeDialog(bool bUnfreeze)
         {
             comboBox1.Enabled = bUnfreeze;
-            btnOK.Enabled = bUnfreeze;
+            // Unfreezing must not offer OK while there is nothing valid to confirm.
+            btnOK.Enabled = bUnfreeze && CanReassignPolicy();
+        }
+
+        /// <summary>
+        /// True when a real policy is chosen and there is at least one workstation to reassign.
+        /// Index 0 is the placeholder and -1 means no selection, so neither counts as a policy.
+        /// </summary>
+        private bool CanReassignPolicy()
+        {
+            bool bPolicyChosen = comboBox1.SelectedIndex > 0;
+            bool bHasWorkstations = SelectedWorkstations != null && SelectedWorkstations.Count > 0;
+
+            return bPolicyChosen && bHasWorkstations;
+        }
+
+        /// <summary>
+        /// Called when the chosen policy or the workstations change, so that OK follows both.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = CanReassignPolicy();
         }
 
         public void EnqueueReassignPolicyTask()
         {
             Task reassignPolicyTsk = null;
 
-            if (SelectedWorkstations != null && SelectedWorkstations.Count > 0)
+            if (CanReassignPolicy())
             {
                 ReassignPolicyActionParams reassignPolicyParams = new ReassignPolicyActionParams(AntiVirusConstants.antiVirusReassignPolicy);
 
@@ -149,13 +173,7 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex == 0)
-            {
-                btnOK.Enabled = false;
-                return;
-            }
-
-            btnOK.Enabled = true;
+            UpdateOKButton();
         }
 
         /// <summary>
